The toolbar's streaming button only asks the host for streaming settings when streaming cannot be toggled. Once streaming is ready to toggle, every click starts or stops it, so the button no longer leads to the settings, and trying it can put someone live by accident. Holding Shift while activating the button, by mouse or keyboard, should raise StreamingSettingsRequested and leave streaming alone. Hosts will therefore receive that event in more situations than today. Plain clicks should behave as now, and any click during a start or stop should still be ignored.

The streaming button has two outcomes and picks between them purely from view model state. In OnStreamingButtonClick, a transition in progress returns early, a false CanToggleStreaming raises StreamingSettingsRequested, and everything else falls through to ToggleStreamingCommand. The user has no say in which of the last two happens.

That works for someone who has not set streaming up yet, because the button leads straight to the place where they can. It stops working the moment setup succeeds. From then on CanToggleStreaming is presumably true most of the time, and the only thing this button can do is start or stop a stream. A person who wants to adjust a setting and returns to the button that showed the settings last time goes live instead, which is the worst kind of surprise for this control.

I want a deliberate gesture that means settings, whatever the toggle state. Shift is the modifier I choose. Ctrl with a click is the secondary click on macOS, and some Linux desktops use Alt with a drag to move windows, so both can be swallowed or reinterpreted before the button sees them. Shift has no such meaning on a button, and it combines naturally with Enter and Space for keyboard users.

The difficulty is that the click handler receives a plain RoutedEventArgs, which has no modifier information. The pointer and key events that lead to a click do carry KeyModifiers. An Avalonia button raises Click synchronously while it handles a pointer release, an Enter key down or a Space key up, so the information exists in the same call chain. It only has to be noted before the button gets the event.

So the panel listens to PointerReleasedEvent, KeyDownEvent and KeyUpEvent on itself, in both directions. On the tunnel route the panel is reached before its child buttons, and it stores the modifiers in _clickModifiers. On the bubble route it is reached after them, and it sets the field back to KeyModifiers.None. The bubble handlers must ask for handled events too, since a button marks the event it turns into a click as handled, and without that flag the field would keep its value exactly in the cases that matter.

I considered tracking only Shift going down and up. That breaks when Shift is pressed while focus is somewhere else, or released after the window loses focus: the panel never hears about it and is left with a wrong belief. Reading the modifiers from the very event that causes the click avoids any long-lived state. A right click or a context menu would be another route, but the handler only learns which button is meant once Click arrives, so a right-click path would need the button identified in the markup as well.

Clearing the field matters for clicks that come without input. Accessibility tools can invoke a button, and code can raise a click. Neither passes a pointer or key event through the panel, so the field is None and the click is treated as plain, which is today's behaviour. A leftover Shift from an earlier action would make such a click open settings for no visible reason.

The order of the checks in the handler stays as it is. The IsChangingState check comes first, so a Shift click during a start or stop is ignored just like any other. Letting settings open mid-transition could be argued for, but today no click does anything in that window, and changing settings under a connection being set up is a separate question. I test for Shift as a contained flag instead of an exact match, so Ctrl and Shift together also ask for settings. When a gesture is ambiguous, opening settings is far less harmful than going live.

Take a view model with IsChangingState false and CanToggleStreaming true, and a mouse click with Shift held. Under the present lines the settings branch is skipped, because it only looks at CanToggleStreaming, and ToggleStreamingCommand executes if it can. Under the new lines the release tunnels through the panel first, _clickModifiers becomes Shift, the condition is true, StreamingSettingsRequested is raised once and the handler returns before it reaches the command. The bubble handler then puts the field back to None.

Now take the same view model and an ordinary click. Today the command executes. With the new lines the stored value is None, HasFlag with Shift is false, CanToggleStreaming is true, and the handler goes on to the command exactly as before. With CanToggleStreaming false, both plain and Shift clicks raise the event once, so the existing path to the settings is intact.

For callers, the event keeps its signature and its sender, and only gains an occasion. The main window creates two of these panels and attaches OnStreamingSettingsRequested to the one for macOS; that handler simply gets called in the new case too. The title bar panel is probably wired the same way after it is registered, and that needs checking, because without a subscriber a Shift click there does nothing. I prefer nothing to falling back to a toggle, since the user has asked not to toggle. It is also worth checking that the markup leaves the button on its default click mode, as a button that clicks on press would bypass the release handler.

Tests should drive the real input route, not the handler, since the routing is where this can go wrong. I would pin down that Shift with a mouse click, with Enter and with Space each raise the event once and leave the command unexecuted. I would also check that a plain click straight after a Shift click toggles, which proves the reset, that a click raised from code counts as plain, and that a Shift click with IsChangingState true does neither.

@@ -2,8 +2,10 @@
  * A toolbar control that keeps its keyboard-shortcut hints in step with the current key-binding
  * service and culture, and passes toolbar clicks on to the main window or view model. While
  * loaded, it listens for culture changes and for BindingsChanged on the service taken from a
- * MainViewModel data context. Unloading drops both subscriptions. The streaming button either
- * toggles streaming or raises StreamingSettingsRequested when toggling is not possible.
+ * MainViewModel data context. Unloading drops both subscriptions. The streaming button toggles
+ * streaming, and raises StreamingSettingsRequested instead when toggling is not possible or when
+ * Shift is held during the click. Click events carry no modifier keys, so the panel notes them
+ * from the pointer or key event that causes the click.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,12 +29,40 @@
         /// </summary>
         private IKeyBindingService? _shortcutSource;
 
+        /// <summary>
+        /// Held during a click on the streaming button to ask for settings instead of toggling.
+        /// Shift is used because Ctrl+click is the secondary click on macOS.
+        /// </summary>
+        private const KeyModifiers StreamingSettingsModifier = KeyModifiers.Shift;
+
+        /// <summary>
+        /// The modifier keys of the pointer release or key event now passing through the panel.
+        /// None at any other time, so a click raised without input counts as a plain click.
+        /// </summary>
+        private KeyModifiers _clickModifiers = KeyModifiers.None;
+
+        /// <summary>
+        /// Raised when the streaming button is clicked while streaming cannot be toggled, or is
+        /// clicked with Shift held. Not raised while a start or stop is in progress.
+        /// </summary>
         public event EventHandler? StreamingSettingsRequested;
 
         public ToolbarPanel()
         {
             InitializeComponent();
             DataContextChanged += OnToolbarDataContextChanged;
+
+            // A button raises Click while it handles one of these events. The tunnel route reaches
+            // the panel before the button, so the modifiers are known by the time of the click.
+            AddHandler(PointerReleasedEvent, OnClickPointerStarting, RoutingStrategies.Tunnel, handledEventsToo: true);
+            AddHandler(KeyDownEvent, OnClickKeyStarting, RoutingStrategies.Tunnel, handledEventsToo: true);
+            AddHandler(KeyUpEvent, OnClickKeyStarting, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+            // The bubble route comes back after the button. Handled events are included because a
+            // button marks the event it turned into a click as handled.
+            AddHandler(PointerReleasedEvent, OnClickInputFinished, RoutingStrategies.Bubble, handledEventsToo: true);
+            AddHandler(KeyDownEvent, OnClickInputFinished, RoutingStrategies.Bubble, handledEventsToo: true);
+            AddHandler(KeyUpEvent, OnClickInputFinished, RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
@@ -91,6 +121,23 @@
             ToolShortcutHints.Refresh(this, _shortcutSource);
         }
 
+        private void OnClickPointerStarting(object? sender, PointerReleasedEventArgs e)
+        {
+            _clickModifiers = e.KeyModifiers;
+        }
+
+        private void OnClickKeyStarting(object? sender, KeyEventArgs e)
+        {
+            _clickModifiers = e.KeyModifiers;
+        }
+
+        private void OnClickInputFinished(object? sender, RoutedEventArgs e)
+        {
+            // Any click caused by this event has been raised by now, so the modifiers must not
+            // leak into a later click that comes without input.
+            _clickModifiers = KeyModifiers.None;
+        }
+
         private void OnOpenTakesClick(object sender, RoutedEventArgs e)
         {
             if (TopLevel.GetTopLevel(this) is MainWindow mainWindow)
@@ -108,9 +155,11 @@
             if (vm.StreamingStatus.IsChangingState)
                 return;
 
-            // If streaming cannot be toggled, the host is asked to show streaming settings
-            // instead.
-            if (!vm.CanToggleStreaming)
+            // If streaming cannot be toggled, or the user holds the settings modifier, the host is
+            // asked to show streaming settings instead. Extra modifiers do not matter, because
+            // opening settings is safer than toggling by mistake.
+            var settingsWanted = _clickModifiers.HasFlag(StreamingSettingsModifier);
+            if (settingsWanted || !vm.CanToggleStreaming)
             {
                 StreamingSettingsRequested?.Invoke(this, EventArgs.Empty);
                 return;
